A caller who asks for a request that is already running gets that run's starter task, and a repeat of the request is queued. But the caller's result still comes from the run that began before its own changes. The repeat that actually covers them runs later, and nobody can await it. A request should offer a way to wait until it and every repeat it queued have finished, ending with the last run's result. Callers can then tell whether their data really reached the library. Existing tasks and results must stay as they are.

Each request builds its executionStarterTask in the constructor. It is a delay whose continuation calls Execute, so the inner Task<bool> carries that one run's result. Duplicate only marks needsRepetition once execution has started. Later, CompleteRequest removes the request from the shared list and, if a repetition was asked for and the request is not cancelled, adds Clone() to the list. The clone gets its own starter task, but the original request keeps no reference to it after it is added. As far as I know of the program, the code that looks up an existing request returns existingRequest.ExecutionStarterTask directly, and ALibrary calls request.Duplicate() when DuplicationsExpected is set.

That leaves a gap. Suppose request A has started and a second caller asks for the same key. A is duplicated, and the caller awaits A's task. Say A succeeds: CompleteRequest gives true and Execute passes it on, so the caller sees true. Then the clone B runs with the newer state and fails, and that false goes nowhere. The caller believes its changes were saved when the run that carried them failed. Today the only result anyone can reach for a duplicated request is the stale one.

What I want is a second task on each request that settles only when the chain of repetitions ends, and carries the last run's result. I do not want to change ExecutionStarterTask. Its type is Task<Task<bool>>, callers already return it, and its meaning, "this run started and produced this", is still correct. A new Task<bool> built on a private TaskCompletionSource<bool> adds the "final outcome" view alongside it without touching anything callers get today.

I considered settling the completion inside CompleteRequest with its return value. That does not hold up. At least one subclass calls CompleteRequest as a bare statement and probably returns something else from Execute. Some Execute bodies may also throw, for example after CheckInterruptingCancellation, and never reach CompleteRequest at all. So CompleteRequest only records the clone it queued, in a new repetition field, and does no settling. The settling happens in one continuation attached in the constructor to executionStarterTask.Unwrap(). By the time Execute's task has finished, any CompleteRequest call inside it has already run, so reading repetition there is ordered correctly. If no repetition was queued, the completion takes Execute's own outcome, which matches what the inner starter task reports. If a repetition exists, the completion waits on the clone's completion task instead.

The forwarding lives in a small helper, SettleCompletion. It copies a finished Task<bool> into the completion source with TrySetException, TrySetCanceled or TrySetResult, so faults and cancellation pass through as well as results. The completion then never hangs just because Execute threw.

Chains settle recursively. If B is itself duplicated while running and queues C, then B's completion follows C, and A's follows B. A's completion therefore ends with C's result, whatever the length of the chain. A cancelled request queues no clone, because that check is unchanged. So a cancelled request's completion takes whatever Execute returned. With the existing CompleteRequest that is true whenever Execute returns its value, since a cancelled request counts as completed. A cancelled clone also ends its parent's chain that way.

Some cases need care. The field initialiser for the completion source runs before the constructor body, so the continuation can use it safely. The repetition field is written under the list lock inside Execute and read only after Execute's task completes, so no extra locking is needed. A faulted Execute used to leave its exception unobserved on the inner task. Now that exception moves onto the completion task, and it is still only reported if someone awaits it, so nothing new is thrown on any existing path. If the program never starts a queued clone, the parent's completion waits as long as the clone does. That is the same wait the clone's own starter task would have.

Outside the new task, nothing callers observe changes. ExecutionStarterTask, IsExecutionStarted, CompleteRequest's return value, the order of list operations under the lock and the call to StartNextDelayedRequest all stay as they are. The only difference inside CompleteRequest is that the clone is kept in a field before it is added. I also update the comments on CompleteRequest and Duplicate so they explain where a duplicating caller should look for the final result. Moving RequestSaveAndSynchronizeMarks and RequestSynchronizeLibrary onto the new task is a separate step, because their return type would change.

A test should pin down three things. First, a request that is never duplicated completes with exactly its Execute result, both true and false. Second, a request duplicated while running completes with the clone's result, not its own: true then false must give false. Third, a chain of two repetitions gives the last result. It should also check that an Execute which throws before CompleteRequest faults the completion instead of leaving it pending. Finally, a request cancelled while duplicated should settle without waiting for any clone.

Running the example above through the new code: A is duplicated during its run, and A's Execute returns true after CompleteRequest has queued B. The continuation sees repetition set to B and waits. B returns false with nothing queued, so B's completion is false and A's completion becomes false. ExecutionStarterTask still gives true for A, as it does today. With no duplication, A's completion is simply true.

@@ -20,6 +20,11 @@
 		private readonly Task<Task<bool>> executionStarterTask;
 		private bool isCancelled;
 		private bool needsRepetition;
+		/// <summary>
+		/// The clone queued by CompleteRequest when a repetition was requested, if any.
+		/// </summary>
+		private ALibraryRequest repetition;
+		private readonly TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 		protected bool succeeded;
 		protected abstract ALibraryRequest Clone();
 		protected abstract string TypeName { get; }
@@ -31,10 +36,24 @@
 			// StartExecution is called.
 			executionStarterTask = Task.Delay(ExecutionDelay, delayCancellationTokenSource.Token)
 				.ContinueWith(delayTask => Execute());
+			// Once Execute has ended, the completion follows its outcome, or the outcome of the
+			// repetition it queued.
+			executionStarterTask.Unwrap().ContinueWith(executeTask => {
+				ALibraryRequest queuedRepetition = repetition;
+				if (queuedRepetition != null)
+					queuedRepetition.CompletionTask.ContinueWith(repetitionTask => SettleCompletion(repetitionTask));
+				else
+					SettleCompletion(executeTask);
+			});
 		}
 		internal static Task<Task<bool>> DelayResult(int delay, bool result) => Task.Delay(0).ContinueWith(ct => Task.Delay(delay).ContinueWith(ct2 => result));
 		internal string Name => Key != null ? TypeName + " " + Key : TypeName;
 		internal Task<Task<bool>> ExecutionStarterTask => executionStarterTask;
+		/// <summary>
+		/// Completes once this request has run and every repetition queued by its duplication has
+		/// completed too, with the outcome of the last run.
+		/// </summary>
+		internal Task<bool> CompletionTask => completionSource.Task;
 		internal bool IsExecutionStarted => delayCancellationTokenSource == null;
 		protected bool IsCancelled => isCancelled;
 		internal virtual bool DuplicationsExpected => true;
@@ -65,6 +84,10 @@
 			await Task.Delay(0);
 			return false;
 		}
+		/// <summary>
+		/// A started request queues a repetition on completion; its CompletionTask then ends with
+		/// the repetition's outcome, while ExecutionStarterTask still reports the current run.
+		/// </summary>
 		internal void Duplicate() {
 			if (!IsCancelled && IsExecutionStarted)
 				needsRepetition = true;
@@ -93,19 +116,30 @@
 		}
 		/// <summary>
 		/// The list is the shared queue and is also the lock. A requested repetition re-queues a
-		/// clone before the next request is started.
+		/// clone before the next request is started, and this request's CompletionTask then
+		/// follows that clone.
 		/// </summary>
 		protected bool CompleteRequest(List<ALibraryRequest> requests) {
 			lock (requests) {
 				requests.Remove(this);
 				if (needsRepetition) {
-					if (!IsCancelled)
-						requests.Add(Clone());
+					if (!IsCancelled) {
+						repetition = Clone();
+						requests.Add(repetition);
+					}
 				}
 				StartNextDelayedRequest(requests);
 			}
 			// A cancelled request counts as completed.
 			return isCancelled || succeeded;
 		}
+		private void SettleCompletion(Task<bool> finishedTask) {
+			if (finishedTask.IsFaulted)
+				completionSource.TrySetException(finishedTask.Exception.InnerExceptions);
+			else if (finishedTask.IsCanceled)
+				completionSource.TrySetCanceled();
+			else
+				completionSource.TrySetResult(finishedTask.Result);
+		}
 	}
 }
